The payment dialog lets "01 SPEI" be chosen as the payment chain type with any payment form, even cash or check. It also accepts the choice with the certificate, chain and seal left empty. Going the other way, it keeps whatever was typed in those three boxes when "Ninguna" is chosen. The result is a payment complement the SAT rejects, and nobody finds out until it is stamped.

The dialog should offer a payment chain only for electronic transfer ("03"). It should require the certificate, chain and seal when a chain is chosen. It should save no chain data at all when there is none.

Today `Init` loads `cboTipoCadPago` with two items, "Ninguna" with an empty value and "01 SPEI". It selects index 1 when `MyPago.TipoCadPago` is "01" and index 0 otherwise. It then copies `CertPago`, `CadPago` and `SelloPago` into their text boxes. From then on nothing ties these controls to one another or to the payment form. `btnAceptar_Click` checks only three things: that a payment form is selected, that a currency is written and that the place of issue is not empty. It then copies the selected chain type and the three texts into `MyPago` unchanged.

That leaves three gaps, all in the same rule. First, a chain type only makes sense for a transfer, which is item "03" in `cboFormaPago`. Nothing stops "01 SPEI" next to "01 Efectivo". Second, once "01 SPEI" is selected, the certificate, chain and seal must all be present, and the dialog accepts them empty. Third, with "Ninguna" selected those three fields must not be sent, yet whatever sits in the boxes is trimmed and stored. So one keystroke there puts a seal into a payment that has no chain type.

I want the form to guide the user instead of only checking at the end, so I plan two parts. One is a live adjustment. `cboTipoCadPago` is enabled only while the selected payment form is "03". It is forced back to "Ninguna" when the form changes to anything else. The three chain text boxes are enabled only when the payment is a transfer and the chain type index is above 0. The other part is the check at Aceptar. With a chain, each of the three boxes must hold text, and the warning focuses the first empty one, just like the existing checks do. Without a chain, `MyPago.TipoCadPago`, `CertPago`, `CadPago` and `SelloPago` are all stored as empty strings.

One option is to validate only at Aceptar and leave the controls always enabled. It needs less code, but the user still types a certificate into a box that will be thrown away and only learns so afterwards. The opposite option is to clear the text boxes when they become disabled. I decided against that. If the user toggles the payment form by mistake, clearing would lose a long pasted seal. Keeping the text in a disabled box costs nothing, because Aceptar ignores it when there is no chain.

Both predicates are needed in two places, the adjuster and Aceptar, so I give each a small private method. `EsTransferencia` checks that `cboFormaPago.SelectedItem` is not null and its `CboItm.Value` is "03". `LlevaCadenaPago` adds the condition that `cboTipoCadPago.SelectedIndex` is greater than 0. I cast with `(CboItm)` as the file already does rather than using `as`. That way I do not need to know whether `CboItm` is a class. Both the adjuster and Aceptar then agree by construction on what "has a chain" means.

The wiring goes in the constructor, after `InitializeComponent()`. One handler, `OnCambioCadenaPago`, is attached to `SelectedIndexChanged` of both `cboFormaPago` and `cboTipoCadPago`, and it only calls the adjuster. I give it a name that does not follow the designer's `control_Event` pattern. That should avoid clashing with any handler the designer code probably already declares.

Order inside `Init` matters. The payment form is selected while `cboTipoCadPago` may still be empty. Its `Items.Clear()` and `SelectedIndex` assignment also fire the event before the text boxes are filled. If the adjuster ran then, it would evaluate a half-loaded form. So I add a private `mCargando` flag. It is set true at the start of `Init`, the adjuster returns at once while it is set, and it is cleared after the last text box is filled. Then `AjustarCadenaPago` is called once explicitly. The callers set `MyPago` and call `Init` before showing the dialog, so by the time the user touches anything the flag is already false.

Inside the adjuster, resetting to index 0 fires `SelectedIndexChanged` again and re-enters the method. That is harmless. The second pass sees index 0, skips the reset, and sets the same `Enabled` values. I only reset when the index is above 0, so no needless event fires when it is already "Ninguna".

Here is a first example. Take a stored payment with `FormaDePagoP` "03", `TipoCadPago` "01" and `CertPago` empty. Today the dialog opens with SPEI selected. Aceptar passes all three checks and stores `TipoCadPago` "01` with an empty certificate. With the new lines, the dialog opens with the chain combo and the three boxes enabled. Aceptar stops with "Es necesario indique el certificado del pago." and focuses `txtCertPago`, and `MyPago` stays untouched.

Here is a second example. Take `FormaDePagoP` "01" while the user selects SPEI and pastes a seal. Today the result is `TipoCadPago` "01" and a filled `SelloPago` on a cash payment. With the new lines, the chain combo is disabled at load and sits on "Ninguna". The three boxes are disabled. Aceptar stores empty strings for all four fields.

A stored payment may be inconsistent, for example `FormaDePagoP` "02" with `TipoCadPago` "01". It now opens showing "Ninguna", and accepting it drops the chain data. That is the wanted correction, not a regression. A payment form that matches no item leaves `SelectedItem` null, but Aceptar already refuses that case, and meanwhile the chain stays disabled. The value stored for "no chain" is still the empty string, the same as the "Ninguna" item's value today. So the stored format does not change. The comment above the chain combo in `Init` gains a note that the chain only applies to form 03.

Cancelling still just sets `DialogResult.Cancel`, so the test path that presses `btnCancel` is unaffected. The helper that fills the dialog in the tests probably needs a check. If it selects SPEI with another payment form, or leaves the three boxes empty, it now meets a warning instead of closing the dialog.

The tests should pin down four things. Choosing a payment form other than "03" disables the chain combo and resets it to index 0. Choosing "03" and SPEI enables the three boxes. Aceptar with SPEI and an empty certificate, chain or seal leaves `DialogResult` unset and `MyPago` unchanged. Aceptar with "Ninguna" after text was typed in those boxes stores empty strings in all four fields. A case loading "02" with "01" should show the combo on "Ninguna" right after `Init`.

@@ -12,12 +12,17 @@
         /// <summary> Contiene los datos del pago y el CFDI relacionado </summary>
         public InfoPago MyPago;
 
+        /// <summary> Indica que Init está cargando los controles y los eventos no deben ajustarlos </summary>
+        private bool mCargando;
+
         /// <summary>
         /// Constructor de la clase
         /// </summary>
         public dlgPago()
         {
             InitializeComponent();
+            cboFormaPago.SelectedIndexChanged += OnCambioCadenaPago;
+            cboTipoCadPago.SelectedIndexChanged += OnCambioCadenaPago;
         }
 
         /// <summary>
@@ -25,6 +30,8 @@
         /// </summary>
         public void Init()
         {
+            mCargando = true;
+
             // El llamador deja en ListaCFDIS[0] el CFDI al que se aplica el pago.
             CFDIPago oPg = MyPago.ListaCFDIS[0];
             txtUUID.Text = oPg.UUID;
@@ -81,7 +88,7 @@
             txtRfcEmisorCtaBen.Text = MyPago.RfcEmisorCtaBen;
             txtCtaBeneficiario.Text = MyPago.CtaBeneficiario;
 
-            //Tipo de cadena de pago (vacío cuando el pago no la lleva)
+            //Tipo de cadena de pago (vacío cuando el pago no la lleva; solo aplica con forma de pago 03)
             cboTipoCadPago.Items.Clear();
             cboTipoCadPago.Items.Add(new CboItm("", "Ninguna"));
             cboTipoCadPago.Items.Add(new CboItm("01", "01 SPEI"));
@@ -91,6 +98,10 @@
             txtCadPago.Text = MyPago.CadPago;
             txtSelloPago.Text = MyPago.SelloPago;
             txtDomExp.Text = MyPago.DomExp;
+
+            // Con los controles ya cargados se ajusta la cadena de pago a la forma de pago.
+            mCargando = false;
+            AjustarCadenaPago();
         }
 
         /// <summary>
@@ -116,6 +127,31 @@
                 txtDomExp.Focus();
                 txtDomExp.SelectAll();
                 return;
+            }
+            bool bConCadena = LlevaCadenaPago();
+            if (bConCadena)
+            {
+                if (txtCertPago.Text.Trim().Length == 0)
+                {
+                    Utils.Advertencia("Es necesario indique el certificado del pago.");
+                    txtCertPago.Focus();
+                    txtCertPago.SelectAll();
+                    return;
+                }
+                if (txtCadPago.Text.Trim().Length == 0)
+                {
+                    Utils.Advertencia("Es necesario indique la cadena original del pago.");
+                    txtCadPago.Focus();
+                    txtCadPago.SelectAll();
+                    return;
+                }
+                if (txtSelloPago.Text.Trim().Length == 0)
+                {
+                    Utils.Advertencia("Es necesario indique el sello del pago.");
+                    txtSelloPago.Focus();
+                    txtSelloPago.SelectAll();
+                    return;
+                }
             }
 
             // Los valores se pasan a MyPago solo cuando todas las validaciones pasaron.
@@ -128,15 +164,58 @@
             MyPago.CtaOrdenante = txtCtaOrdenante.Text.Trim();
             MyPago.RfcEmisorCtaBen = txtRfcEmisorCtaBen.Text.Trim();
             MyPago.CtaBeneficiario = txtCtaBeneficiario.Text.Trim();
-            MyPago.TipoCadPago = ((CboItm)cboTipoCadPago.SelectedItem).Value;
-            MyPago.CertPago = txtCertPago.Text.Trim();
-            MyPago.CadPago = txtCadPago.Text.Trim();
-            MyPago.SelloPago = txtSelloPago.Text.Trim();
+            // Sin cadena de pago no se guarda certificado, cadena ni sello.
+            MyPago.TipoCadPago = bConCadena ? ((CboItm)cboTipoCadPago.SelectedItem).Value : "";
+            MyPago.CertPago = bConCadena ? txtCertPago.Text.Trim() : "";
+            MyPago.CadPago = bConCadena ? txtCadPago.Text.Trim() : "";
+            MyPago.SelloPago = bConCadena ? txtSelloPago.Text.Trim() : "";
             MyPago.DomExp = txtDomExp.Text.Trim();
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Indica si la forma de pago seleccionada es transferencia electrónica de fondos (03),
+        /// la única que admite cadena de pago
+        /// </summary>
+        private bool EsTransferencia()
+        {
+            return cboFormaPago.SelectedItem != null && ((CboItm)cboFormaPago.SelectedItem).Value == "03";
+        }
+
+        /// <summary>
+        /// Indica si el pago llevará cadena de pago: forma de pago 03 y un tipo de cadena elegido
+        /// </summary>
+        private bool LlevaCadenaPago()
+        {
+            return EsTransferencia() && cboTipoCadPago.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Habilita el tipo de cadena solo para transferencias, y el certificado, la cadena
+        /// y el sello solo cuando el pago lleva cadena de pago
+        /// </summary>
+        private void AjustarCadenaPago()
+        {
+            if (mCargando) return;
+            bool bTransferencia = EsTransferencia();
+            if (!bTransferencia && cboTipoCadPago.SelectedIndex > 0)
+                cboTipoCadPago.SelectedIndex = 0;
+            cboTipoCadPago.Enabled = bTransferencia;
+            bool bConCadena = LlevaCadenaPago();
+            txtCertPago.Enabled = bConCadena;
+            txtCadPago.Enabled = bConCadena;
+            txtSelloPago.Enabled = bConCadena;
+        }
+
+        /// <summary>
+        /// Responde al cambio de la forma de pago o del tipo de cadena de pago
+        /// </summary>
+        private void OnCambioCadenaPago(object sender, EventArgs e)
+        {
+            AjustarCadenaPago();
+        }
+
+        /// <summary>
         /// Responde al botón cancelar del form
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
